A component package whose File entries are broken loads without complaint today. The problems show only during installation, and by then the harm is done. A file whose contents are missing or not valid base64 makes saving fail only after the existing copy on disk has been deleted. That loses an installed DLL or image. A file whose name is empty or ends in a folder separator leads the installer to write to a folder path. Such packages should be rejected when they are read, with a clear error. Saving should never delete a file it cannot replace.

Deserialize hands the stream to XmlSerializer and copies the result field by field into this object. Only a document that is not an InstallComponent package is rejected, because the serializer throws InvalidOperationException for it. Nothing checks the File entries themselves. A File element with no Contents, or with Contents that is not base64, is accepted, and so is one whose Name is empty. The problem surfaces much later in SaveFile.

SaveFile is where the damage happens, because of the order in which it works. It normalises the path, creates the directory and deletes any existing file. Only then does it call Convert.FromBase64String on the stored contents. Take an entry whose Contents is "abc". Three characters cannot be valid base64, so the decode throws FormatException. By that point File.Delete has already removed the installed copy. The installer saves the files of a package one by one in a loop, so earlier files are already written and this one is gone. The component is left half installed.

A bad name fails in a similar way. The installer takes Path.GetFileName of the stored name after turning backslashes into separators, then saves under "Downloaded Components" or "Images". Take a Name of "Images\". GetFileName gives an empty string, so SaveFile receives a path that ends in a separator. File.Exists is false for it, and WriteAllBytes then fails on a directory path, partway through the install.

I want two separate fixes. The first is to reject such packages in Deserialize. Its documented contract already says that a file which is no package throws InvalidOperationException, and the installer test pins that type. A package with an unusable file entry is not a usable package either, so throwing the same exception type fits what callers already catch. The message should say which entry is wrong and why.

The validation runs on pxRead before any field is copied. A rejected package therefore leaves this object exactly as it was, and I will document that.

The check lives in a private static helper, run for each entry of pxRead.pfFiles, and it tests three things. First, a Name that is null is rejected, and so is one whose file-name part is empty after the same backslash replacement the installer applies. Second, a null Contents is rejected. Third, the Contents is decoded once, and a FormatException is wrapped into an InvalidOperationException with the original as the inner exception. Path.GetFileName can throw ArgumentException for characters that are invalid in a path, so that is wrapped the same way. A malformed name then surfaces as a malformed package and not as an argument error from the installer loop.

Some cases stay allowed. An empty Contents string decodes to zero bytes, which is a legitimate empty file. If pfFiles comes back null, the loop is skipped, because NumberOfFiles already treats null as no files and the installer reports that case itself.

I do not validate Folder. The installer only acts on the two folders it knows, so an unknown value is probably just skipped there. Rejecting it would turn packages that install today into errors, which the task does not ask for.

I considered validating only in SaveFile. That would still delete the existing file before failing, or it would report errors after earlier files were already written. Checking up front is what keeps a partial install from happening at all.

The second fix is still needed, because pfFiles is a public field and can be filled without going through Deserialize. SaveFile should decode the contents into a byte array before it touches the disk. Bad contents then throw before the directory is created or the existing file is deleted. The exception type stays what Convert.FromBase64String throws today. Only the order changes, so an invalid target path is now reported after the contents check rather than before. I will update the SaveFile comment to say the old file survives a decode failure. The delete-then-write behaviour for valid contents stays, because it exists to replace files still mapped by a running program.

For a valid package nothing changes. The decode in validation costs one extra pass over each file's base64. Package files are small DLLs and images, so that is acceptable.

Tests should pin several things. A package whose File has Contents "abc" makes Deserialize throw InvalidOperationException. A package whose File name is "Images\" does the same. After a failed Deserialize, a previously loaded object still reports its old ComponentName and NumberOfFiles. A package with empty Contents loads and saves a zero-byte file. Calling SaveFile with invalid contents set directly on pfFiles throws FormatException and leaves a pre-existing file at the target path untouched. The existing test for a non-package file keeps passing, because the serializer throws before any validation runs.

@@ -43,7 +43,10 @@
 
 		/// <summary>
 		/// Reads the package at strPath into this object. A file that is no package throws
-		/// InvalidOperationException; a missing one FileNotFoundException.
+		/// InvalidOperationException; a missing one FileNotFoundException. A package with a File
+		/// entry that cannot be installed (no usable file name, or contents that are missing or
+		/// not valid base64) also throws InvalidOperationException, and this object is then left
+		/// as it was.
 		/// </summary>
 		public void Deserialize(string strPath)
 		{
@@ -53,6 +56,11 @@
 			{
 				pxRead = (Pimsxml)x.Deserialize(f);
 			}
+			if (pxRead.pfFiles != null)
+			{
+				for (int nFile = 0; nFile < pxRead.pfFiles.Length; nFile++)
+					CheckFile(pxRead.pfFiles[nFile], nFile);
+			}
 			ComponentName = pxRead.ComponentName;
 			Publisher = pxRead.Publisher;
 			SupportURL = pxRead.SupportURL;
@@ -60,6 +68,35 @@
 			MainFile = pxRead.MainFile;
 			RestartRequired = pxRead.RestartRequired;
 			pfFiles = pxRead.pfFiles;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException if a File entry cannot be installed: its name is
+		/// missing or names only a folder, or its contents are missing or not valid base64.
+		/// </summary>
+		private static void CheckFile(PimsxmlFile pf, int nIndex)
+		{
+			string strName;
+			try
+			{
+				strName = pf.Name == null ? "" : Path.GetFileName(pf.Name.Replace('\\', Path.DirectorySeparatorChar));
+			}
+			catch (ArgumentException e)
+			{
+				throw new InvalidOperationException("File entry " + nIndex + " of the package has an invalid file name.", e);
+			}
+			if (strName.Length == 0)
+				throw new InvalidOperationException("File entry " + nIndex + " of the package has no file name.");
+			if (pf.Contents == null)
+				throw new InvalidOperationException("File \"" + pf.Name + "\" in the package has no contents.");
+			try
+			{
+				Convert.FromBase64String(pf.Contents);
+			}
+			catch (FormatException e)
+			{
+				throw new InvalidOperationException("File \"" + pf.Name + "\" in the package has contents that are not valid base64.", e);
+			}
 		}
 
 		/// <summary>
@@ -76,16 +113,19 @@
 		}
 
 		/// <summary>
-		/// Writes file nIndex to strPath, creating its folder. An existing file is deleted first,
-		/// so a file still mapped by a running program is replaced rather than changed under it.
+		/// Writes file nIndex to strPath, creating its folder. The contents are decoded before
+		/// anything on disk is touched, so contents that cannot be decoded throw and leave an
+		/// existing file in place. Otherwise an existing file is deleted first, so a file still
+		/// mapped by a running program is replaced rather than changed under it.
 		/// </summary>
 		public void SaveFile(string strPath, int nIndex)
 		{
+			byte[] abContents = Convert.FromBase64String(pfFiles[nIndex].Contents);
 			string strFile = strPath.Replace('\\', Path.DirectorySeparatorChar);
 			Directory.CreateDirectory(Path.GetDirectoryName(strFile));
 			if (File.Exists(strFile))
 				File.Delete(strFile);
-			File.WriteAllBytes(strFile, Convert.FromBase64String(pfFiles[nIndex].Contents));
+			File.WriteAllBytes(strFile, abContents);
 		}
 	}
 }
